The HUD shows the player's level only as text, "Level N (x/y xp)". Progress toward the next level is hard to read at a glance, and a gain of experience just swaps one number for another. We want a progress bar under the level text that shows how far the player is toward the next level. When experience is gained it should fill smoothly. On a level-up it should complete the old bar, then start the new level from empty. Scenes that have no bar artwork assigned should look exactly as they do now.

Today the level line is a single label drawn with `labelWithShadow` at `levelXPos`/`levelYPos`. It is 250 scaled pixels wide and `iconSize` tall, and its text comes from `user.level`, `user.experience` and `user.expRequiredForNextLevel()`. The ratio of experience to the requirement is already shown as two numbers, so the data for a bar is there. Nothing turns it into a visual, and nothing marks the moment experience changes. The rest of the program probably places floating text at `LevelXPos`/`LevelYPos` to announce gains. After that text fades, the HUD shows only a new number.

I'll put the bar directly under the level label. It shares the label's x position and its 250 * ScaleRatioX width, and sits at `levelYPos + iconSize` with a height of 12 * ScaleRatioY. That rectangle is computed in `Init`, next to the other layout values, because `Init` is where every position in the class is derived from the screen and scale ratios. I'll extend the layout comment there to describe it. The public position properties stay as they are, so code that positions floating text against the level or the scrolls keeps getting the same numbers.

The bar needs two textures, a background and a fill, exposed as public `Texture2D` fields in the same way as `scrollIcon`. Existing scenes won't have them assigned. If either is null I skip the bar entirely, so those scenes render exactly as before instead of asking `GUI.DrawTexture` to draw nothing. A third public field sets the fill speed in bar-widths per second, defaulting to 0.5, so designers can tune it in the inspector.

The fraction itself is `experience / expRequiredForNextLevel()`, clamped to 0..1. I divide by a float copy of the requirement so that two integers don't truncate the result to 0. When the requirement is zero or negative, which is probably how a level cap would show up, the bar is simply full, and there is no division by zero. With 30 xp out of 120 the fraction is 0.25, and at ScaleRatioX 1 the fill is 62.5 pixels of the 250. Today the same state shows only "Level 3 (30/120 xp)".

For the smooth fill, I keep a displayed fraction and a displayed level and move them toward the real values. The alternative of always drawing the true fraction would be simpler. It would lose the whole point, though: a gain would still be an instant jump. `Draw` is probably called from an OnGUI pass, which runs more than once per frame for layout and repaint events. So the displayed value only advances when `Event.current.type` is `EventType.Repaint`, otherwise the bar would move at a multiple of the intended speed.

I use `Time.realtimeSinceStartup` for the time step, not `Time.deltaTime`. This HUD is drawn over menus, and if a menu ever sets the time scale to zero, a deltaTime-driven bar would freeze halfway. The step is capped at 0.1 seconds. `Draw` returns early while the HUD is hidden, so the first repaint after `Hide(false)` could otherwise see a gap of many seconds and jump straight to the target. With the cap, a gain made during gameplay still plays out visibly when the menus come back.

Level-ups need their own handling. If `user.level` is above the displayed level, the bar's target is 1 regardless of the new fraction. When the displayed value reaches 1, the displayed level goes up by one and the fill restarts at 0. After that, the normal branch carries it up to the real fraction. For example, suppose the player is at level 3 showing 0.75 and ends at level 4 with 10 of 150 xp. The bar fills from 0.75 to 1 in half a second at the default speed, empties, and then rises to about 0.067. A jump of several levels at once plays one full fill per level. That reads correctly and ends in the right place. At the same level, a lower fraction just drains the bar, since `Mathf.MoveTowards` works in either direction.

Some cases should snap rather than animate. These are the first draw after `Init`, and any case where the real level is below the displayed one, such as a reset or a freshly loaded profile. A flag cleared in `Init` forces this sync on the first draw. That means a re-layout never animates from a stale value, and the first time the HUD appears it shows the current progress without a fill-up from zero. This assumes `user.level` is an int, which the format call and the arithmetic on it suggest. That still has to be checked against `UserInfo`, because the displayed level is stored as an int.

The drawing itself is two `GUI.DrawTexture` calls: the background across the full rectangle, then the fill across `width * displayedFraction`. The fill is skipped when the fraction is zero. I draw the bar after the level label and before the video button. The button's enable condition and its handler stay exactly as they are. The class summary needs one more clause so it no longer describes the level as text only.

A test should pin down several things. The fraction should be 0.25 for 30/120 and 1 for a zero requirement. The bar should snap on the first draw after `Init`. The displayed value should only change on repaint events. A level increase should pass through 1 and restart at 0 before reaching the new fraction. A level decrease should snap. With either texture unassigned, nothing extra should be drawn.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's coins (scrolls) and level with experience, shown over the menus; while
+/// The player's coins (scrolls) and level with experience, shown over the menus, with a bar under
+/// the level that fills smoothly toward the next level when the bar textures are assigned; while
 /// showV4VCButton is set and a video is available, a button plays a video that rewards scrolls.
 /// </summary>
 public class UserHUD : MonoBehaviour
@@ -9,6 +10,9 @@
 	public Texture2D scrollIcon;
 	public string v4vcText = "Free Scrolls";
 	public bool showV4VCButton;
+	public Texture2D xpBarBackground;
+	public Texture2D xpBarFill;
+	public float xpBarFillSpeed = 0.5f;
 
 	private UISettings uiSettings;
 	private GUIStyle scrollStyle;
@@ -21,6 +25,11 @@
 	private float levelYPos;
 	private Rect v4vcRect;
 	private bool visible;
+	private Rect xpBarRect;
+	private float displayedXpFraction;
+	private int displayedLevel;
+	private bool xpBarSynced;
+	private float lastXpBarTime;
 
 	public float ScrollXPos {
 		get { return scrollXPos; }
@@ -53,13 +62,16 @@
 		scrollStyle = uiSettings.CurrentRightTextStyle;
 		levelStyle = uiSettings.CurrentCenteredTextStyle;
 
-		// The scroll count sits top right, left of its icon; the level is centred at the top.
+		// The scroll count sits top right, left of its icon; the level is centred at the top,
+		// with the experience bar just under it at the same width.
 		iconSize = 60 * uiSettings.ScaleRatioY;
 		textWidth = 150 * uiSettings.ScaleRatioX;
 		scrollXPos = Screen.width - uiSettings.gutter - iconSize;
 		scrollYPos = uiSettings.verticalGutter;
 		levelXPos = Screen.width / 2f - 125 * uiSettings.ScaleRatioX;
 		levelYPos = uiSettings.verticalGutter;
+		xpBarRect = new Rect(levelXPos, levelYPos + iconSize, 250 * uiSettings.ScaleRatioX, 12 * uiSettings.ScaleRatioY);
+		xpBarSynced = false;
 
 		// The video button sits bottom right, below the stage list and the store's buttons.
 		float buttonWidth = 200 * uiSettings.ScaleRatioX;
@@ -79,6 +91,7 @@
 		GUI.DrawTexture(new Rect(scrollXPos, scrollYPos, iconSize, iconSize), scrollIcon);
 		uiSettings.labelWithShadow(new Rect(levelXPos, levelYPos, 250 * uiSettings.ScaleRatioX, iconSize),
 		                           string.Format("Level {0} ({1}/{2} xp)", user.level, user.experience, user.expRequiredForNextLevel()), levelStyle);
+		DrawExperienceBar(user);
 
 		if(showV4VCButton && stateMgr.v4vcVideoAvailable())
 		{
@@ -89,4 +102,51 @@
 			}
 		}
 	}
+
+	private float ExperienceFraction(UserInfo user)
+	{
+		float required = user.expRequiredForNextLevel();
+		if(required <= 0)
+			return 1f;
+		return Mathf.Clamp01(user.experience / required);
+	}
+
+	private void DrawExperienceBar(UserInfo user)
+	{
+		if(xpBarBackground == null || xpBarFill == null)
+			return;
+
+		float target = ExperienceFraction(user);
+		if(!xpBarSynced || user.level < displayedLevel)
+		{
+			// First draw after Init, or the progress went backwards: jump straight to it.
+			displayedLevel = user.level;
+			displayedXpFraction = target;
+			lastXpBarTime = Time.realtimeSinceStartup;
+			xpBarSynced = true;
+		}
+		else if(Event.current.type == EventType.Repaint)
+		{
+			// The GUI runs several times a frame, so the bar only moves on the repaint pass.
+			float now = Time.realtimeSinceStartup;
+			float step = xpBarFillSpeed * Mathf.Min(now - lastXpBarTime, 0.1f);
+			lastXpBarTime = now;
+			if(user.level > displayedLevel)
+			{
+				// A level was gained: finish the old level's bar, then start the next one empty.
+				displayedXpFraction = Mathf.MoveTowards(displayedXpFraction, 1f, step);
+				if(displayedXpFraction >= 1f)
+				{
+					displayedLevel++;
+					displayedXpFraction = 0f;
+				}
+			}
+			else
+				displayedXpFraction = Mathf.MoveTowards(displayedXpFraction, target, step);
+		}
+
+		GUI.DrawTexture(xpBarRect, xpBarBackground);
+		if(displayedXpFraction > 0f)
+			GUI.DrawTexture(new Rect(xpBarRect.x, xpBarRect.y, xpBarRect.width * displayedXpFraction, xpBarRect.height), xpBarFill);
+	}
 }
